Checking, signing, cancelling and updating the status of outpatient prescriptions each work on a single prescription code. A caller handling a visit with several prescriptions must loop, and a refusal halfway leaves some signed or cancelled and others untouched.

Let these four operations also accept a list of codes. Nothing should be signed until every listed prescription passes its check, and nothing stopped until each has orders to cancel. Messages must name the prescription concerned. If signing fails partway, the caller must learn which were signed and get their temporary charge ids. Repeated codes count once, and an empty list succeeds. Single-code calls keep their present results.

The class coordinates prescriptions one at a time. PrescriptionStopByDoc takes one presCode, selects its main order ids, stops them and invalidates that prescription. UpdateOutPresInfoStatus passes one code to the DAL. The pre-sign check and PrescriptionSign are equally bound to one code. Each returns "" for success or an error message, which is a good contract for one prescription and an awkward one for several.

The trouble appears as soon as a visit has more than one prescription. A caller that loops learns about the second prescription only after the first has been acted on. For signing and cancelling that is the wrong moment, because the first action has already been carried out. The information needed to refuse early is available beforehand: the check can run without signing, and the order ids are selected before anything is stopped.

So I want list forms of the four operations, placed here and not in each caller. The rule about what must be established before anything changes belongs with the coordination this class already does. I add them as overloads of the existing names, taking IList<string>. A string argument cannot convert to that, so existing calls with a string code still bind to the present signatures. The lab interface code calls all four with single codes, and those calls must keep compiling and returning what they return now.

For the check, the list form runs the existing single check for each distinct code with a fresh two-slot array. It collects every refusal instead of stopping at the first, since a doctor who has to fix two prescriptions is better served by hearing about both at once. The messages are joined with "；", each carrying its prescription code.

One detail matters here. The single method returns result[1] when the status is not "OK", so a refusal whose message is empty is indistinguishable from success if only the return value is read. The list form therefore looks at result[0] itself and builds a message that always begins with the prescription code. I leave the single method's result alone, because callers may depend on it and the need at hand does not require changing it.

Take codes A1 and A2, where A1 reports "OK" and A2 reports a refusal with the text "缺少诊断". Today a caller makes two calls and gets "" and then "缺少诊断", with nothing saying which prescription is meant. The list call returns "处方[A2]不能签名：缺少诊断". If both are fine, joining an empty list of refusals gives "", which keeps the class's convention.

The list form of signing starts with that check and returns its text if it is not empty, before any signing call. Only then does it sign in list order. The alternative is to call the single PrescriptionSign in a loop, but that would run each check a second time and would return errorMsg without a code. Checking once up front has a cost: if signing one prescription could make the next one unsignable, the earlier check would not notice. The signing call still reports its own failure, so I accept that.

Signing can still fail midway, and I do not pretend otherwise. The method stops at the first failure and returns a message naming that prescription. It also hands back the codes signed so far and the temporary charge ids gathered for them. With A1, A2 and A3 where A2 fails, the caller sees A1 as signed, A1's ids, and a text beginning "处方[A2]签名失败：", and A3 has not been attempted. Whether the surrounding transaction is then rolled back is the caller's decision, and these outputs give it what it needs.

The charge ids deserve care. The existing call passes chargeTmpIds by reference, and the signing code might either append to the list or replace it. Passing one shared list through the loop would lose earlier ids in the second case. I give each call its own empty list and add its contents to the total after success, which works for both. It assumes the parameter is an output and that it does not come back null; that is probably so, but it still has to be checked in OutPrescriptionBL.

All prescriptions in one signing call share prescriptionType, and the summary says so. A mapping from code to type would allow mixed lists, but it would make the signature heavier and the signing order less obvious. A caller with two types can make two calls, although the check before signing then covers each group separately.

Cancelling gains the most. MainOrderStopByDoc already takes a list of ids, so the list form can gather the ids of every prescription first and stop them in one call. Suppose A1 has orders 11 and 12 and A2 has none. Looping over today's method cancels A1 and then returns "处方[A2]没有可取消的医嘱". The list form returns that same text before anything is stopped, and A1 stays as it was. When both have orders, all ids go into one stop call and both prescriptions are then invalidated. That FaceMainOrder accepts ids from several prescriptions of one patient is likely, given its parameters, but worth confirming.

I make the single cancellation delegate to the list form with a one-element list. The selection, the count test, the message, the stop and the invalidation happen in the same order with the same values, so its result does not move. The invalidation result is still not checked, as the existing comment says. Changing that is a separate question, and I do not want to slip a new failure into existing calls.

Status updates need a different rule. There is no separate lookup to run first: the DAL call itself reports whether the prescription exists. The list form updates every code and reports the missing ones together, so A1, X and Y with X and Y unknown gives "处方[X,Y]不存在" while A1 is updated. One missing code gives exactly today's text, so the single method can delegate here as well. Repeated codes are reduced with Distinct in every list form, which prevents signing twice or stopping the same ids twice. An empty list has nothing to do and returns ""; cancellation needs an explicit test for it so that the stop call is not made with no ids.

Tests should pin down the ordering guarantees above all. With a refused prescription last in the list, no signing call may happen; with an orderless prescription last, no stop call and no invalidation may happen. A signing failure in the middle should leave the signed codes and ids of the earlier prescriptions only. I would also cover a refusal with an empty message, a repeated code, an empty list, and single-code cancellation and status calls returning their present texts. The comments on the file's role and on the stop step are updated to match the wider behaviour.

@@ -2,7 +2,9 @@
  * Coordinates outpatient prescriptions through IMainOrderDAL, OutPrescriptionBL and FaceMainOrder,
  * and turns their results into "" for success or an error message. Signing runs the pre-sign check
  * and goes on to PrescriptionSign only when the check reports "OK". Doctor cancellation stops the
- * prescription's main orders before marking the prescription invalid.
+ * prescription's main orders before marking the prescription invalid. Check, sign, cancel and
+ * status update also take a list of codes; nothing on the list is signed until all of it has
+ * passed the check, and nothing is stopped until every prescription is known to have orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,7 @@
 namespace ZYHISBLLComm
 {
     /// <summary>
-    /// 门诊处方公共业务
+    /// 门诊处方公共业务；检查、签名、取消与状态回更可按单张或多张处方进行
     /// </summary>
     public class FaceOutPrescription : AbstractBLL
     {
@@ -73,6 +75,25 @@
         }
 
         /// <summary>
+        /// 签名前检查多张处方，全部可签名时为 ""，否则为各张不可签名处方的原因
+        /// </summary>
+        public string ProcessSpBeforeSign(decimal patId, IList<string> presCodes)
+        {
+            List<string> refusals = new List<string>();
+            foreach (string presCode in presCodes.Distinct())
+            {
+                string[] result = new string[2];
+                ProcessSpBeforeSign(patId, presCode, ref result);
+                // The status decides, because a refusal may come without a message.
+                if (result[0] != "OK")
+                {
+                    refusals.Add("处方[" + presCode + "]不能签名：" + result[1]);
+                }
+            }
+            return string.Join("；", refusals);
+        }
+
+        /// <summary>
         /// 签名前检查后签名处方，成功时为 ""，否则为原因
         /// </summary>
         public string PrescriptionSign(decimal patId, decimal registerId, string presCode, string prescriptionType, ref string errorMsg, string signSource,
@@ -92,18 +113,67 @@
         }
 
         /// <summary>
+        /// 签名多张同类型处方：全部通过检查后才依次签名，遇失败即停；成功时为 ""，否则为原因。signedPresCodes 为已签名的处方号
+        /// </summary>
+        public string PrescriptionSign(decimal patId, decimal registerId, IList<string> presCodes, string prescriptionType, string signSource,
+            decimal docRegisterId, out List<string> signedPresCodes, out List<decimal> chargeTmpIds, string isEmergency, string isPrint, bool isAutoSend)
+        {
+            signedPresCodes = new List<string>();
+            chargeTmpIds = new List<decimal>();
+            string refusal = ProcessSpBeforeSign(patId, presCodes);
+            if (refusal != "")
+            {
+                return refusal;
+            }
+            OutPrescriptionBL bl = new OutPrescriptionBL(transfer, hisDataObj);
+            foreach (string presCode in presCodes.Distinct())
+            {
+                string errorMsg = "";
+                // A list of its own for each call, so ids of earlier prescriptions cannot be lost.
+                List<decimal> tmpIds = new List<decimal>();
+                if (!bl.PrescriptionSign(patId, registerId, presCode, prescriptionType, ref errorMsg, signSource, docRegisterId, false, ref tmpIds,
+                    isEmergency, isPrint, isAutoSend))
+                {
+                    return "处方[" + presCode + "]签名失败：" + errorMsg;
+                }
+                signedPresCodes.Add(presCode);
+                chargeTmpIds.AddRange(tmpIds);
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 医生取消处方：作废其全部医嘱与处方，成功时为 ""，否则为原因
         /// </summary>
         public string PrescriptionStopByDoc(decimal patId, string presCode)
         {
+            return PrescriptionStopByDoc(patId, new List<string> { presCode });
+        }
+
+        /// <summary>
+        /// 医生取消多张处方：每张都有可取消的医嘱时才一并作废，成功时为 ""，否则为原因
+        /// </summary>
+        public string PrescriptionStopByDoc(decimal patId, IList<string> presCodes)
+        {
             IMainOrderDAL dal = GetDALInstance<IMainOrderDAL>();
-            IList<decimal> ids = dal.SelectMainOrderIdListByPresCode(patId, presCode);
+            List<string> codes = presCodes.Distinct().ToList();
+            IList<decimal> ids = new List<decimal>();
+            foreach (string presCode in codes)
+            {
+                IList<decimal> presIds = dal.SelectMainOrderIdListByPresCode(patId, presCode);
+                if (presIds.Count == 0)
+                {
+                    return "处方[" + presCode + "]没有可取消的医嘱";
+                }
+                ids = ids.Concat(presIds).ToList();
+            }
+            // Only an empty list of codes gets here without ids, and then there is nothing to stop.
             if (ids.Count == 0)
             {
-                return "处方[" + presCode + "]没有可取消的医嘱";
+                return "";
             }
             string errorMsg = "";
-            // Main orders are stopped first. If that fails, the prescription is left as it is and
+            // All main orders are stopped first, in one call. If that fails, no prescription is invalidated and
             // the stop error is returned.
             if (!new FaceMainOrder(transfer, hisDataObj).MainOrderStopByDoc(patId, ids, ref errorMsg))
             {
@@ -111,7 +181,10 @@
             }
             // The result of invalidating is not checked, so "" is returned once the orders have
             // stopped.
-            dal.InvalidPrescription(presCode);
+            foreach (string presCode in codes)
+            {
+                dal.InvalidPrescription(presCode);
+            }
             return "";
         }
 
@@ -120,7 +193,24 @@
         /// </summary>
         public string UpdateOutPresInfoStatus(string presCode, int newStatus)
         {
-            return GetDALInstance<IMainOrderDAL>().UpdatePrescriptionStatus(presCode, newStatus) ? "" : "处方[" + presCode + "]不存在";
+            return UpdateOutPresInfoStatus(new List<string> { presCode }, newStatus);
+        }
+
+        /// <summary>
+        /// 回更多张处方的状态，成功时为 ""，否则列出不存在的处方（其余处方照常回更）
+        /// </summary>
+        public string UpdateOutPresInfoStatus(IList<string> presCodes, int newStatus)
+        {
+            IMainOrderDAL dal = GetDALInstance<IMainOrderDAL>();
+            List<string> missingCodes = new List<string>();
+            foreach (string presCode in presCodes.Distinct())
+            {
+                if (!dal.UpdatePrescriptionStatus(presCode, newStatus))
+                {
+                    missingCodes.Add(presCode);
+                }
+            }
+            return missingCodes.Count == 0 ? "" : "处方[" + string.Join(",", missingCodes) + "]不存在";
         }
 
 
